When a grid node is moved far enough, the area cell it belongs to stops being convex: it gets a notch, or two of its sides cross. The canvas still fills and outlines such a cell by its real shape. Clicks on large parts of it are treated as misses, though, and its diagonal hatching stops short or disappears. Hit testing and hatching should cover the same shape the user sees, for notched and crossed cells alike. Ordinary convex cells must keep exactly the hit results and hatch lines they have now, including points on the boundary.

The quads here come from four grid nodes, and any of those nodes can be displaced. QuadToScreen returns the corners in loop order, and its comment says the loop never crosses itself. That is true for small offsets only. Push one corner past the diagonal joining its two neighbours and the quad has a reflex corner; push it across one of the far sides and two edges intersect. Nothing in that method prevents either shape.

PointInQuad depends on convexity. It takes the cross product of each edge with the point and gives up as soon as it has seen both signs. For a convex outline that is exactly the inside test. For a notched outline it accepts only points on the inner side of all four edge lines, which is a smaller region than the cell. For a crossed outline the two lobes wind in opposite directions, so points well inside a lobe are rejected.

The hatching makes the same assumption openly. The summary on DrawDiagonalHatchQuad says the quad is convex and so each clip yields a single interval. Each diagonal is handed to ClipSegmentToConvexQuad with the whole quad, and what returns is drawn as one line. A notched cell can need two intervals on one diagonal, and a helper that adjusts a single pair of endpoints cannot express that.

A concrete notch shows the failure. Take the screen quad (0,0), (100,0), (30,30), (0,100), a square cell whose far corner has been pulled inwards. The point (60,10) is visibly inside the arm along the top edge. The edge products are 1000, then 500, then -1500, so the present test meets a negative after two positives and returns false. The user clicks on painted area and the cell does not answer.

The hatch fails on the same quad. The diagonal y = x − 50 is trimmed by the bounding box to the run from (50,0) to (100,50). The edge from (100,0) to (30,30) limits it to x at most 65, while the line through (30,30) and (0,100) limits it to x at most 45. Since the run starts at x = 50, clipping reports nothing and no line is drawn. The correct piece is (50,0) to (65,15).

I want to cut the quad into convex parts and leave the convex arithmetic alone. The turn direction at each corner is enough to classify it. If the non-zero turns share one sign, the quad is convex. If one corner turns against the others, it is the reflex corner, and the diagonal from it gives two triangles. If the signs split two and two, a pair of edges crosses, and each lobe is a triangle ending at the crossing point.

The alternative is an even-odd crossing count, which would handle every outline with one rule. I prefer not to use it because its answer for a point exactly on an edge needs separate treatment, and today a zero product sets neither flag, so boundary points count as inside. It would also recompute hatch endpoints for ordinary cells. Splitting lets a convex quad go through as its own only part, so the same expressions run on the same four points.

The triangles can reuse the four-point helpers if the last corner is repeated. The extra edge has zero length, so its cross product is zero and the inside test ignores it. In the clipper that edge should count as parallel with the start point not outside, which also has no effect. ClipSegmentToConvexQuad therefore keeps its name, signature and meaning, and it is simply given parts that really are convex.

For the notch example the reflex corner is (30,30), with a turn of -4000 while the other three are positive. The parts are (30,30), (0,100), (0,0) and (30,30), (0,0), (100,0). For (60,10) the second part gives products 1500, 1000, 500 and then zero for the repeated corner, so the point is now inside. The diagonal y = x − 50 misses the first part and is clipped by the second to (50,0) and (65,15), as wanted.

A crossed cell works the same way. Move the far corner to (50,-50) and the edge from there to (0,100) crosses the top edge one third of the way along, at about (33.3,0). Today the point (70,-20) gives three negative products and then 7000, so it is rejected. With the lobes separated it lies in the triangle (100,0), (50,-50), (33.3,0) and is accepted. Both lobes are also hatched, which agrees with the filled path.

Splitting brings one risk for the hatching: a diagonal that passes through the cut would become two abutting strokes, with doubled caps or a restarted dash pattern at the seam. In the notched quad, y = 40 − x runs from (0,40) to (40,0) entirely inside, and today it is one stroke. Clipped per part it gives two pieces meeting at (20,20), so I join pieces that touch before drawing. Genuinely separate pieces stay separate, and pieces shorter than the existing 0.01 threshold are still dropped.

Degenerate shapes need a little care. If a moved corner lands exactly on another edge, one of the triangles can collapse to a line. Every product would then be zero for any point on that infinite line, and a hatch line parallel to it could pass through unclipped, so collapsed triangles are left out. Rounding in a nearly flat crossed quad could also produce a zero denominator for the crossing point. In that case there is no usable area, and returning no parts is the sensible answer.

The bounding box and step arithmetic should stay based on the whole quad. Both parts then use the same family of diagonals, which is what allows pieces to meet along the cut. The signatures of PointInQuad and DrawDiagonalHatchQuad do not move either; the hit-testing code passes QuadToScreen results to the former, and the interaction code passes a pen, points and a step to the latter. What those callers will notice is that more of a deformed cell answers and is hatched. A crossed cell can overlap a neighbour, and which one wins then probably depends on the order they are tried, which still has to be checked.

Tests should pin the notched quad with (60,10) inside and a point in the notch such as (60,60) outside, then the crossed quad with (70,-20) inside. The plain square (0,0), (100,0), (100,100), (0,100) should keep (50,50) and the edge point (100,50) inside and (150,50) outside, and reversing the corner order should not alter any of these. For hatching, the useful checks are the endpoints (50,0) and (65,15), and a single stroke for y = 40 − x. These helpers are private, so the checks probably have to go through area lookup and a rendered canvas.

@@ -202,8 +202,9 @@
         }
 
         /// <summary>
-        /// The order X00, X10, X11, X01 walks around the quad without crossing itself. PointInQuad,
-        /// ClipSegmentToConvexQuad and the path helpers all rely on that loop order.
+        /// The order X00, X10, X11, X01 walks around the quad corner by corner. PointInQuad,
+        /// DrawDiagonalHatchQuad and the path helpers all rely on that loop order. A node moved
+        /// far enough makes the loop concave or lets two of its edges cross.
         /// </summary>
         private PointF[] QuadToScreen(MB_GridGeometry.GridQuad q)
         {
@@ -241,7 +242,7 @@
         }
 
         /// <summary>点が凸四角形の内部（または辺上）にあるか（向き非依存）。</summary>
-        private static bool PointInQuad(PointF p, PointF[] q)
+        private static bool PointInConvexPart(PointF p, PointF[] q)
         {
             // Takes the cross product of each edge with the point. A convex polygon contains the
             // point exactly when all non-zero signs agree, whatever the winding. Zero (the point
@@ -258,6 +259,73 @@
                 if (neg && pos) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 点が四角形の内部（または辺上）にあるか（向き非依存）。
+        /// 凹四角形や辺が交差した四角形も、描画される形のとおりに判定する。
+        /// </summary>
+        private static bool PointInQuad(PointF p, PointF[] q)
+        {
+            foreach (var part in SplitQuadToConvexParts(q))
+                if (PointInConvexPart(p, part)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// 四角形を凸な部分に分ける。凸ならばそのまま 1 個、凹または辺が交差していれば
+        /// 三角形 2 個（末尾の頂点を重ねた 4 点）を返す。
+        /// </summary>
+        private static List<PointF[]> SplitQuadToConvexParts(PointF[] q)
+        {
+            // The signs of the corner turns classify the quad: all alike means convex, one against
+            // the rest means a reflex corner, and two against two means a pair of edges crosses.
+            var turns = new float[4];
+            int pos = 0, neg = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                turns[i] = QuadCornerTurn(q[(i + 3) % 4], q[i], q[(i + 1) % 4]);
+                if (turns[i] > 0) pos++; else if (turns[i] < 0) neg++;
+            }
+            var parts = new List<PointF[]>();
+            if (pos == 0 || neg == 0)
+            {
+                parts.Add(q);
+                return parts;
+            }
+            if (pos == 1 || neg == 1)
+            {
+                // The diagonal from the reflex corner always lies inside the quad.
+                float sign = neg == 1 ? -1f : 1f;
+                int r = Array.FindIndex(turns, t => t * sign > 0);
+                AddTrianglePart(parts, q[r], q[(r + 1) % 4], q[(r + 2) % 4]);
+                AddTrianglePart(parts, q[r], q[(r + 2) % 4], q[(r + 3) % 4]);
+                return parts;
+            }
+            // Neighbouring corners with the same sign belong to the same lobe, so a-b and c-d are
+            // the lobe bases, and the edges b-c and d-a cross each other.
+            int k = (turns[0] > 0) == (turns[1] > 0) ? 0 : 1;
+            PointF a = q[k], b = q[k + 1], c = q[k + 2], d = q[(k + 3) % 4];
+            float den = (c.X - b.X) * (a.Y - d.Y) - (c.Y - b.Y) * (a.X - d.X);
+            // Only rounding on a nearly flat quad can give zero here; it has no usable area.
+            if (den == 0f) return parts;
+            float u = ((d.X - b.X) * (a.Y - d.Y) - (d.Y - b.Y) * (a.X - d.X)) / den;
+            var cross = new PointF(b.X + (c.X - b.X) * u, b.Y + (c.Y - b.Y) * u);
+            AddTrianglePart(parts, a, b, cross);
+            AddTrianglePart(parts, c, d, cross);
+            return parts;
+        }
+
+        /// <summary>頂点 b での曲がり方向（辺 a→b と b→c の外積）。</summary>
+        private static float QuadCornerTurn(PointF a, PointF b, PointF c)
+            => (b.X - a.X) * (c.Y - b.Y) - (b.Y - a.Y) * (c.X - b.X);
+
+        private static void AddTrianglePart(List<PointF[]> parts, PointF a, PointF b, PointF c)
+        {
+            // A collapsed triangle would match every point on its line, so it is left out. The
+            // repeated last corner adds a zero-length edge, which the four-point helpers ignore.
+            if (QuadCornerTurn(a, b, c) == 0f) return;
+            parts.Add(new[] { a, b, c, c });
         }
 
         /// <summary>
@@ -315,8 +383,8 @@
         /// <summary>
         /// 四角形の内部に斜線ハッチを敷き詰める。
         /// positiveSlope=true は y = x − K 方向、false は y = K − x 方向。
-        /// 斜線族を cStep で等間隔に置き、各線分を四角形へクリップして描く。
-        /// 四角形は凸のためクリップ結果は 1 区間となる。
+        /// 斜線族を cStep で等間隔に置き、各線分を四角形の凸部分ごとにクリップして描く。
+        /// 凸四角形では 1 区間、凹または辺が交差した四角形では最大 2 区間となる。
         /// </summary>
         private static void DrawDiagonalHatchQuad(
             Graphics g, Pen pen, PointF[] quad, float cStep, bool positiveSlope)
@@ -330,6 +398,7 @@
                 minY = Math.Min(minY, quad[i].Y); maxY = Math.Max(maxY, quad[i].Y);
             }
             if (maxX - minX <= 0 || maxY - minY <= 0 || cStep <= 0) return;
+            var parts = SplitQuadToConvexParts(quad);
 
             if (positiveSlope)
             {
@@ -346,11 +415,8 @@
                     float x1 = Math.Max(minX, minY + K);
                     float x2 = Math.Min(maxX, maxY + K);
                     if (x1 >= x2) continue;
-                    var a = new PointF(x1, x1 - K);
-                    var b = new PointF(x2, x2 - K);
-                    if (ClipSegmentToConvexQuad(ref a, ref b, quad) &&
-                        Math.Abs(b.X - a.X) + Math.Abs(b.Y - a.Y) > 0.01f)
-                        g.DrawLine(pen, a, b);
+                    DrawHatchLineInParts(g, pen, parts,
+                        new PointF(x1, x1 - K), new PointF(x2, x2 - K));
                 }
             }
             else
@@ -364,13 +430,37 @@
                     float x1 = Math.Max(minX, K - maxY);
                     float x2 = Math.Min(maxX, K - minY);
                     if (x1 >= x2) continue;
-                    var a = new PointF(x1, K - x1);
-                    var b = new PointF(x2, K - x2);
-                    if (ClipSegmentToConvexQuad(ref a, ref b, quad) &&
-                        Math.Abs(b.X - a.X) + Math.Abs(b.Y - a.Y) > 0.01f)
-                        g.DrawLine(pen, a, b);
+                    DrawHatchLineInParts(g, pen, parts,
+                        new PointF(x1, K - x1), new PointF(x2, K - x2));
                 }
             }
+        }
+
+        /// <summary>
+        /// 斜線 1 本を各凸部分へクリップして描く。p1 は p2 より左にあること。
+        /// </summary>
+        private static void DrawHatchLineInParts(
+            Graphics g, Pen pen, List<PointF[]> parts, PointF p1, PointF p2)
+        {
+            var runs = new List<(PointF A, PointF B)>();
+            foreach (var part in parts)
+            {
+                var a = p1; var b = p2;
+                if (ClipSegmentToConvexQuad(ref a, ref b, part) &&
+                    Math.Abs(b.X - a.X) + Math.Abs(b.Y - a.Y) > 0.01f)
+                    runs.Add((a, b));
+            }
+            // Pieces that meet on the cut between two parts are joined, so that no seam shows.
+            if (runs.Count == 2)
+            {
+                runs.Sort((r, s) => r.A.X.CompareTo(s.A.X));
+                if (runs[1].A.X - runs[0].B.X <= 0.01f)
+                {
+                    runs[0] = (runs[0].A, runs[1].B);
+                    runs.RemoveAt(1);
+                }
+            }
+            foreach (var run in runs) g.DrawLine(pen, run.A, run.B);
         }
 
         /// <summary>
